Entering a figure on the board takes one click per cell, and the count only passes from 12 cells upward, so even the smallest figure means a dozen separate clicks. Clearing a stretch again is just as tedious. For the eight cells 369 to 376, holding Shift while clicking should bring the whole stretch, from the cell of these eight clicked last up to the one clicked now, to the state the clicked cell gets. Cells already in that state must not be counted twice, and count, tally, labels and start button must match the result. A click without Shift keeps working exactly as today.

Each of the eight handlers does the same small job: it calls clear2, looks at its own button's BackColor, and either sets or clears that one cell. None of them looks at the modifier keys at that point, so a click with Shift held is treated like any other click. The header comment says the count has to be a multiple of six from 12 to 72, so a startable figure costs at least twelve clicks, and a full one costs seventy-two.

What makes a stretch of cells feasible here is the regularity of this range. The button numbers are consecutive, Spielfeld is written at the button number minus one, and the sign of the tally step follows from whether the number is odd or even. A cell can therefore be switched from its number and its control alone. Consecutive numbers are probably neighbours on the board, since the tally alternates from one to the next, but that is a point to check against the layout.

I define a run as everything between an anchor and the clicked cell, both ends included. The anchor is the cell of these eight that was clicked last, whether or not Shift was held. The target state is whatever the clicked cell is about to get: if it is White it will be set, so the run is set; otherwise the run is cleared. This follows the convention of the handlers, where any color other than White leads to the clearing branch.

The most important choice is where the work happens. I put one call in each handler, after clear2 and before the color test. The call deals with every cell of the run except the clicked one, and the handler then carries on as it does now for its own cell. Because the handler writes the labels and applies the color rule after its own counter step, that single pass already sees the count and tally of the whole run.

The obvious alternative is to handle the complete run in one place and return early from the handler. I reject it because it needs its own copy of the rule that colors the count label, the parity label and the start button. That rule already exists in every branch, and another copy would be one more place where the special case of ±2 at 72 could drift. Raising the click of each cell in the run is also possible, but then clear2 and the recoloring run once per cell, and every such click would find Shift still held.

The order relative to clear2 matters. The comment in the first handler says it runs before the color test and before any counter changes. I keep that true by placing the new call after it. Whatever clear2 does to the board, the run then reads the colors that remain afterwards, just as the clicked cell does.

Take seven cells with a tally of 1, and 369 to 376 all White. A plain click on 370 gives 8 and 0. If I now click 374 with Shift held, the present lines set only 374, which gives 9 and -1, and the cells in between stay White. With the new behaviour 371, 372 and 373 are set first, taking the counters through 9 and 1, 10 and 0, and 11 and 1. The handler then sets 374 and arrives at 12 and 0, which satisfies the rule in the header, so the start button turns green.

Going back works the same way. With 374 as the anchor, a Shift click on 370 finds that cell DimGray, so the target is cleared. The cells 371 to 374 are cleared first, through 11 and -1, 10 and 0, 9 and -1, and 8 and 0, and the handler clears 370 for 7 and 1. That is exactly where the example began. This is why the anchor belongs to the run: if it were left out, 374 would stay set on its own.

Cells already in the target state have to be skipped rather than written again. Painting a DimGray cell DimGray is harmless, but raising the count for it is not, and the summary on the first handler warns that the color and both counters must stay in step. So each cell of the run is compared with the target first, and only a real change moves the counters. A cell in any color other than White counts as set, matching the handlers.

A person can only click a cell that is shown and enabled, and a run should not reach further than that. I skip cells that are hidden or disabled, so Shift never changes something a sequence of ordinary clicks could not change. The clicked cell needs no such check, because its own click has just arrived.

Two cases fall back to a single toggle. Before any of these cells has been clicked there is no anchor, so the first Shift click acts like a plain one and only records its number. A Shift click on the anchor itself has nothing in between and also toggles just that cell. A fast double click with Shift therefore applies the run once and then flips only the clicked cell back, which I accept.

The anchor deliberately knows only these eight cells. A click on a cell elsewhere on the board does not move it, and a reset of the board does not forget it either. That is safe for the counters, because no remembered state is used: only the number is stored, and the state of each cell is read from its color at the moment of the click. A run from an old anchor may surprise someone, but it cannot make the count wrong.

I hold the eight controls in an array typed as Control, since BackColor, Visible and Enabled are all that is needed. The names and signatures of the handlers stay as they are, so the event wiring keeps working. The form of the same name in the Tetra program has its own handlers for these button numbers and is not affected. The file header and the summary of the first handler have to mention the Shift click, as both speak only of toggling one cell.

A test should pin down both examples with their exact counters and check Spielfeld from index 369 to 373 after each. It should also cover a run with one cell in the middle already set, where the count rises by one less, and a run taken from the higher number down to the lower. Finally, a plain click straight after a Shift click must change one cell only, which shows that the key is read afresh on each click.

@@ -7,6 +7,11 @@
  * change the same rule recolors the count label, the parity label and the start button from the
  * two shared counters. The count must be a multiple of six from 12 to 72, and the tally must be 0,
  * ±2 or ±4, with ±2 refused at a count of 72.
+ *
+ * With Shift held, a click covers a run: every cell from the one of these eight clicked last up to
+ * the one clicked now gets the state that the clicked cell is about to get. The other cells of the
+ * run are switched first, without touching the labels. The handler of the clicked cell then
+ * toggles its own cell as usual and colors everything from the final counters.
  */
 using System;
 using System.Drawing;
@@ -16,8 +21,117 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// The lowest button number in this file. ReihenFelder starts with this button, so a
+        /// button number minus this value is the position in that array.
+        /// </summary>
+        private const int ReiheErsteNummer = 369;
+
+        /// <summary>
+        /// Number of the button in this file that was clicked last, with or without Shift. It is
+        /// the far end of the next run. 0 means that none of the eight has been clicked yet.
+        /// </summary>
+        private int reiheAnkerNummer = 0;
+
+        /// <summary>
+        /// The eight cells of this file in the order of their button numbers.
+        /// </summary>
+        private Control[] ReihenFelder()
+        {
+            return new Control[]
+            {
+                button369,
+                button370,
+                button371,
+                button372,
+                button373,
+                button374,
+                button375,
+                button376
+            };
+        }
+
+        /// <summary>
+        /// Brings the rest of a run to the state that the clicked cell is about to get. Without
+        /// Shift it only remembers the clicked cell. The clicked cell itself is left alone,
+        /// because its handler toggles it right afterwards and then updates the labels and colors.
+        /// </summary>
+        /// <param name="nummer">The number of the clicked button, from 369 to 376.</param>
+        private void ErgaenzeReihe(int nummer)
+        {
+            // The anchor moves on every click, so a second Shift click continues from the end of
+            // the first run.
+            int anker = reiheAnkerNummer;
+            reiheAnkerNummer = nummer;
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+            // Without an anchor, or with the anchor clicked again, there is no other cell to
+            // switch and the click stays a plain toggle.
+            if (anker == 0 || anker == nummer)
+            {
+                return;
+            }
+
+            Control[] felder = ReihenFelder();
+            // The clicked cell has not been toggled yet. White now means that it will be set.
+            bool setzen = felder[nummer - ReiheErsteNummer].BackColor == Color.White;
+
+            // The anchor may lie on either side of the clicked cell.
+            int von = Math.Min(anker, nummer);
+            int bis = Math.Max(anker, nummer);
+            for (int i = von; i <= bis; i++)
+            {
+                if (i == nummer)
+                {
+                    continue;
+                }
+                Control feld = felder[i - ReiheErsteNummer];
+                // A run changes nothing that single clicks could not change.
+                if (!feld.Visible || !feld.Enabled)
+                {
+                    continue;
+                }
+                // As in the handlers, any color other than White counts as set. A cell that is
+                // already in the wanted state is skipped, so it is never counted twice.
+                bool gesetzt = feld.BackColor != Color.White;
+                if (gesetzt == setzen)
+                {
+                    continue;
+                }
+                SchalteReihenFeld(feld, i, setzen);
+            }
+        }
+
+        /// <summary>
+        /// Switches one cell of a run and moves both counters with it. The labels and the start
+        /// button are not updated here. The caller must make sure that the state really changes.
+        /// </summary>
+        private void SchalteReihenFeld(Control feld, int nummer, bool setzen)
+        {
+            // Odd-numbered buttons add one to the tally when set, even-numbered ones subtract one.
+            int schritt = (nummer % 2 == 1) ? 1 : -1;
+            if (setzen)
+            {
+                feld.BackColor = Color.DimGray;
+                AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
+                Paritaet = Paritaet + schritt;
+            }
+            else
+            {
+                feld.BackColor = Color.White;
+                AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
+                Paritaet = Paritaet - schritt;
+            }
+            // The array is zero-based against the button numbering.
+            Spielfeld[nummer - 1] = setzen;
+        }
+
     /// <summary>
-    /// Toggles one cell. Its state is read from the button's own BackColor, not from Spielfeld,
+    /// Toggles one cell, after ErgaenzeReihe has switched the rest of the run if Shift is held.
+    /// The cell's state is read from the button's own BackColor, not from Spielfeld,
     /// which these handlers only write. Any color other than White, not just DimGray, takes the
     /// clearing branch, so the color and the two counters must stay in step for the counts to be
     /// right.
@@ -27,6 +141,10 @@
             // clear2 runs on every click, before the color test and before any counter changes, in
             // both branches.
             clear2();
+            // With Shift held, this switches the other cells of the run. It must come before the
+            // color test, because it reads the state of this cell before the toggle, and the
+            // checks below then see the counters of the whole run.
+            ErgaenzeReihe(369);
             if (button369.BackColor == Color.White)
             {
                 button369.BackColor = Color.DimGray;
@@ -133,6 +251,8 @@
         private void button370_Click(object sender, EventArgs e)
         {
             clear2();
+            // Example: after a click on 374, Shift and a click here also switch 371 to 374.
+            ErgaenzeReihe(370);
             if (button370.BackColor == Color.White)
             {
                 button370.BackColor = Color.DimGray;
@@ -224,6 +344,8 @@
         {
             // As in every handler here, clear2 runs before the color test.
             clear2();
+            // Without Shift this only remembers 371 as the start of a later run.
+            ErgaenzeReihe(371);
             if (button371.BackColor == Color.White)
             {
                 button371.BackColor = Color.DimGray;
@@ -313,6 +435,8 @@
         private void button372_Click(object sender, EventArgs e)
         {
             clear2();
+            // The rest of a Shift run is switched first; this cell follows below.
+            ErgaenzeReihe(372);
             if (button372.BackColor == Color.White)
             {
                 button372.BackColor = Color.DimGray;
@@ -401,6 +525,8 @@
         private void button373_Click(object sender, EventArgs e)
         {
             clear2();
+            // The rest of a Shift run is switched first; this cell follows below.
+            ErgaenzeReihe(373);
             if (button373.BackColor == Color.White)
             {
                 button373.BackColor = Color.DimGray;
@@ -488,6 +614,9 @@
         private void button374_Click(object sender, EventArgs e)
         {
             clear2();
+            // Example: 8 cells with tally 0, 370 clicked last and 371 to 374 White. With Shift
+            // this call leads to 11 and 1, and setting this cell then gives 12 and 0.
+            ErgaenzeReihe(374);
             if (button374.BackColor == Color.White)
             {
                 button374.BackColor = Color.DimGray;
@@ -575,6 +704,8 @@
         private void button375_Click(object sender, EventArgs e)
         {
             clear2();
+            // The rest of a Shift run is switched first; this cell follows below.
+            ErgaenzeReihe(375);
             if (button375.BackColor == Color.White)
             {
                 button375.BackColor = Color.DimGray;
@@ -662,6 +793,8 @@
         private void button376_Click(object sender, EventArgs e)
         {
             clear2();
+            // This is the upper end of the range, so a run can only reach down from here.
+            ErgaenzeReihe(376);
             if (button376.BackColor == Color.White)
             {
                 button376.BackColor = Color.DimGray;
